When a configuration file contains a module block whose index this host has no list for, reading stops with an exception, so none of the later modules are loaded. Such blocks should be skipped with a log line, and the rest of the configuration should still load.

readConfig reads each module block as an index, a byte length and the bytes. Automatic modules go to getNewConfigs. Every other index goes to getConfigs and getForms. Both lookups return null for an index they do not map, and the loop comment says so: "an index with no list gives null, and the Add throws". The exception happens in the middle of the loop. clearNewConfigs has already emptied the pending lists and dropped the manual windows, the reader is never closed, PostReadConfig is not raised, and none of the later blocks are read. A configuration written with a module type this host does not know therefore leaves the host with a half-cleared state, not an older but consistent one.

I want the loop to read past such a block and carry on. The bytes are already read before the index is checked, so the stream stays aligned for the following blocks. That ordering is the important part. Checking the index before ReadBytes and then jumping would shift every later field. The check runs before isAutomaticModule. An unknown index cannot be automatic, but testing first keeps the branch simple. I base "known" on getForms returning non-null. getForms and getConfigs map the same twelve indices, and every automatic index is among them, so one lookup covers both branches. I avoid a second hard-coded list that could drift from the switch. The helper stays private, because nothing outside needs it.

Example: a block list of [index 10, 4 bytes], [index 14, 3 bytes], [index 19, 6 bytes]. Today, index 10 lands in the pending translator list, and then getConfigs(14).Add throws a NullReferenceException, so the viewer block for 19 is never seen. With the change, index 14 produces the log line "Пропущен блок неизвестного модуля 14." and its three bytes are consumed, then index 19 goes into the current viewer list with a null window. For a configuration that only has known indices, nothing changes.

The loop comment that describes the throw has to be rewritten, because it would become false. A test should build a zipped config with an unknown index between two known ones. It should check that both known blocks land in their lists, that PostReadConfig is raised, and that a block of index 19 after the unknown one still has its exact bytes.

@@ -208,12 +208,16 @@
       count = reader.ReadInt32();
       while (count-- > 0) {
         // Each block is an index, a byte length, then the bytes. For example, index 10 goes to the
-        // pending translator list and index 19 to the current viewer list; an index with no list
-        // gives null, and the Add throws.
+        // pending translator list and index 19 to the current viewer list. A block whose index has
+        // no list on this host is read past and skipped, so the blocks after it stay aligned.
         int index = reader.ReadInt32();
         int bytesCount = reader.ReadInt32();
         byte[] bytes = reader.ReadBytes(bytesCount);
 
+        if (!isKnownModule(index)) {
+          weldeMexForm.Instance.addLogLine("Пропущен блок неизвестного модуля " + index + ".");
+          continue;
+        }
         if (isAutomaticModule(index))
           getNewConfigs(index).Add(bytes);
         else {
@@ -495,6 +499,13 @@
         if (index == imageIndex)  return true;
       return false;
     }
+
+    /// <summary>
+    /// True for every index that has a window list; readConfig skips blocks of any other index.
+    /// </summary>
+    private bool isKnownModule(int imageIndex) {
+      return getForms(imageIndex) != null;
+    }
     #endregion
   }
 }
